The services report gives the active total and the number of cancelled services, but not how many active services make up that total or their average value. Provide both, with the average also as currency text and zero when nothing is active, so users needn't calculate them.

Today the report exposes the active total as a number and as currency text, and for quantities it offers only QtdCanceladas. Anyone wanting the number of services behind the total, or what one is worth on average, has to go through the items and work it out. The figures for that already sit in the object, so this is a gap in what it presents and not in what it loads.

I want QtdAtivas derived as the item count minus _qtdCanceladas, and ValorMedio as _valorTotal divided by QtdAtivas. A separate counter incremented during loading would also work, but it would be one more piece of state to keep in step with the others. The subtraction relies on the list holding one item per loaded row, cancelled rows included, which still has to be checked against the loading code. Dividing by the full item count would be wrong, since cancelled services would drag the average down.

Take three services of 100, 200 and 300, the last one cancelled. The present properties give a ValorTotal of 300 and a QtdCanceladas of 1, and nothing else about quantity. With the new ones, QtdAtivas is 2 and ValorMedio is 150. If the period is empty or every service is cancelled, QtdAtivas is 0 and a plain division would throw, so ValorMedio returns zero there. ValorMedio itself stays unrounded; only ValorMedioString is shaped by the same FORMATAR_MOEDA format as ValorTotalString.

The existing properties keep their names and values. One visible effect is that the data export probably builds its columns from public properties, so the main table and the schema written from it should gain three columns; report layouts that bind by name should not mind, but that is worth confirming. A test should pin down the mixed case above, the all-cancelled case giving zero, and an empty period giving zero for both figures.

@@ -124,6 +124,19 @@
             get { return string.Format(FORMATAR_MOEDA, _valorTotal); }
         }
 
+        /// <summary>
+        /// Average of ValorServico over the non-cancelled items; zero when there are none.
+        /// </summary>
+        public decimal ValorMedio
+        {
+            get { return QtdAtivas > 0 ? _valorTotal / QtdAtivas : 0m; }
+        }
+
+        public string ValorMedioString
+        {
+            get { return string.Format(FORMATAR_MOEDA, ValorMedio); }
+        }
+
         public decimal ValorBrutoTotal
         {
             get { return _valorBrutoTotal; }
@@ -167,6 +180,14 @@
         public int QtdCanceladas
         {
             get { return _qtdCanceladas; }
+        }
+
+        /// <summary>
+        /// Number of non-cancelled items from both sources, the ones summed in ValorTotal.
+        /// </summary>
+        public int QtdAtivas
+        {
+            get { return _itensServicosRealizadosList.Count - _qtdCanceladas; }
         }
 
         public string NomeItl
